A walk node can only move a character along a spline from its first node to its last. When a scene needs the character to go back the way it came, for example leaving a room along the path it entered by, someone has to author a second spline that mirrors the first and keep the two in step. Conversation nodes should be able to walk a character along an existing spline in reverse, from the last node to the first, facing the direction of travel. Current behaviour and existing constructors must stay as they are.

Today the node is hard-wired to one direction. `Begin` warps the character to `MySpline.splineNodes[0].nodeTransform`. `Update` turns the accumulated `Distance` into a normalized parameter with `ConvertDistanceToNormalizedParameter` and samples both position and orientation there. `Finish` takes the node at `splineNodes.Length - 1` as the end point. Every part assumes travel runs from node 0 to the last node, so the only way to walk a path backwards is to build a second spline by hand.

I want one boolean on the node that flips the direction. It defaults to false, so the existing two constructors and the way the graph reader builds the node, `new WalkCharacterNode(C,S)`, keep producing a forward walk. I add two overloads that take the flag, one next to each existing constructor. I make the flag a public field like `Char` and `SplineName`, so code that builds nodes without the constructors can set it too. It is configuration, not loaded state, so `Unload` leaves it alone.

The distance bookkeeping does not need to change. `Distance` still starts at 0 in `Begin`, still grows by `Time.deltaTime * AgentSpeed * 0.35` each frame, and `Update` still returns `Distance < SplineLength`. Timing, animation advance and the finishing condition stay identical in both directions. Only the mapping from walked distance to a place on the spline differs. Going forward, the sampled spline distance is `Distance` itself. Going in reverse, it is `SplineLength - Distance`. I clamp the reverse value with `Mathf.Max(0.0f, ...)` because on the final frame `Distance` usually overshoots `SplineLength`, which would give a negative distance. The forward path keeps passing `Distance` unclamped, exactly as it does now, so forward results do not move.

Orientation is the subtle part. `GetOrientationOnSpline` gives the spline's own orientation at T, and in the forward walk the character is warped straight to it, so that orientation's forward must point along the direction of increasing T. Walking the other way, the character has to face the opposite way, so I post-multiply by a 180 degree turn about the up axis, `Q * Quaternion.AngleAxis(180.0f, Vector3.up)`. Post-multiplying turns about the orientation's own up axis rather than world up, which matters if the spline banks or climbs. I also considered inverting the quaternion, but that would mirror pitch and roll as well and is not the same as turning round.

I put the sampling in one helper that returns position and rotation for a walked distance, and `Update` calls it. That keeps the reverse mapping and the facing flip in one place instead of repeating the `bReverse` checks. For the forward case the helper runs the same three calls in the same order as the current `Update`.

`Begin` needs care in reverse. Warping to the last node's transform, the mirror of the forward behaviour, would take the node's own rotation. That rotation probably faces along the spline's forward direction, so the character would face backwards until the first `Update`. Instead, in reverse I warp to the sampled pose at distance 0, which is the spline end with the flipped facing. The forward branch still warps to node 0's transform exactly as before. I correct the comment on that line, because "starts at the first spline node" is no longer true in every case.

`Finish` only has to pick the right end node. Two small helpers return the start and end node transforms for the current direction. `Finish` uses the end one: node 0 in reverse, the last node going forward. The rest of `Finish` is unchanged. It still copies the character's rotation onto that node before warping, so the character keeps its heading. This still writes to the spline node, now node 0 when walking in reverse. I keep that behaviour and only reword the comment so it does not say "last" node. Changing how `Finish` treats the node is a separate question from direction. The class summary also says Finish places the character on the last spline node, so I update it to describe both directions.

Here is a worked example, a spline of length 10 and an agent speed of 3.5. After 2 seconds `Distance` is 2.45 in both modes. Forward, the sample is taken at spline distance 2.45, as it is today. In reverse it is taken at 7.55, with the facing turned round. After about 8.2 seconds `Distance` goes just past 10, for example to 10.02. Forward still samples at 10.02, as now. Reverse samples at `Mathf.Max(0, -0.02)`, which is 0, the first node. `Update` returns false in both modes, and `Finish` snaps to the last node going forward or to node 0 in reverse.

Edge cases. A spline with a single node gives the same node as start and end, which is the same degenerate situation as today. A zero-length spline finishes on the first `Update` in both directions. I use only the APIs the node already calls (`GetPositionOnSpline`, `GetOrientationOnSpline`, `ConvertDistanceToNormalizedParameter`, `Warp` with a transform or with a position and rotation) and UnityEngine's `Mathf` and `Quaternion`, so no new import is needed.

Nothing else has to change. `Preload` still reads `AgentSpeed` and `SplineLength` once. `CanFinishInstantly` stays true, and an instant finish in reverse lands on node 0, which is the right end. The graph reader probably has no syntax for the flag yet, so for now only code that builds nodes directly can request a reverse walk. Exposing it in the graph format would be a later step.

A test should pin three things. A forward node built with the old constructors behaves as before: it starts at node 0's transform and ends on the last node. A reverse node's first sampled position equals the spline's position at its full length, and its orientation is the spline orientation turned 180 degrees about the local up axis. A reverse node's `Finish` warps to node 0 even when the last frame overshot the length.

@@ -4,13 +4,18 @@
 /// Moves a character along a named spline by warping it each frame to the spline's position and
 /// orientation, advancing the walk animation by hand. Preload looks up the character, its agent
 /// speed and the spline with its length. Update adds distance until it reaches the spline length.
-/// Finish places the character on the last spline node, keeps its facing and sets it to idle.
+/// Finish places the character on the end spline node, keeps its facing and sets it to idle.
+/// The walk normally runs from the first spline node to the last; when bReverse is set it runs
+/// from the last node back to the first, with the character facing the direction of travel.
 /// </summary>
 public class WalkCharacterNode : ConversationNode
 {
 	public PublicConstants.Character Char;
 	public Character MyCharacter;
 	public string SplineName;
+	
+	// When true the walk runs from the last spline node back to the first.
+	public bool bReverse;
 	
 	public Transform Point;
 	
@@ -35,6 +40,21 @@
 		Char = C;
 		SplineName = SN;
 		NextNode = N;
+	}
+	
+	public WalkCharacterNode(PublicConstants.Character C, string SN, bool bRev)
+	{
+		Char = C;
+		SplineName = SN;
+		bReverse = bRev;
+	}
+	
+	public WalkCharacterNode(PublicConstants.Character C, string SN, ConversationNode N, bool bRev)
+	{
+		Char = C;
+		SplineName = SN;
+		NextNode = N;
+		bReverse = bRev;
 	}
 	
 	public override void SetNextNode(ConversationNode N)
@@ -72,6 +92,34 @@
 	public override bool IsFinishedPreloading()
 	{ return true; }
 	
+	protected Transform GetStartNode()
+	{
+		int Index = bReverse ? MySpline.splineNodes.Length - 1 : 0;
+		return MySpline.splineNodes[Index].nodeTransform;
+	}
+	
+	protected Transform GetEndNode()
+	{
+		int Index = bReverse ? 0 : MySpline.splineNodes.Length - 1;
+		return MySpline.splineNodes[Index].nodeTransform;
+	}
+	
+	// Gives the position and facing for a walked distance, measured from the start of the walk.
+	protected void SamplePose(float D, out Vector3 P, out Quaternion Q)
+	{
+		float SplineDistance = D;
+		if (bReverse)
+			SplineDistance = Mathf.Max(0.0f, SplineLength - D);
+		
+		float T = MySpline.ConvertDistanceToNormalizedParameter(SplineDistance);
+		P = MySpline.GetPositionOnSpline(T);
+		Q = MySpline.GetOrientationOnSpline(T);
+		
+		// Walking against the spline, the character turns round to face the way it travels.
+		if (bReverse)
+			Q = Q * Quaternion.AngleAxis(180.0f, Vector3.up);
+	}
+	
 	public override void Begin()
 	{
 		Distance = 0.0f;
@@ -80,8 +128,17 @@
 		AnimController.SetSpeed(0.0f);
 		AnimState = AnimController.GetAnimState();
 		
-		// Each walk starts at the first spline node, wherever the character stood.
-		MyCharacter.Warp(MySpline.splineNodes[0].nodeTransform);
+		// Each walk starts at its start spline node, wherever the character stood: the first node,
+		// or in reverse the last node with the facing turned round.
+		if (bReverse)
+		{
+			Vector3 StartP;
+			Quaternion StartQ;
+			SamplePose(0.0f, out StartP, out StartQ);
+			MyCharacter.Warp(StartP, StartQ);
+		}
+		else
+			MyCharacter.Warp(GetStartNode());
 	}
 	
 	public override bool Update()
@@ -92,9 +149,9 @@
 		
 		// Distance is turned into the spline's normalized parameter before sampling, so travel
 		// speed stays even along the curve.
-		float T = MySpline.ConvertDistanceToNormalizedParameter(Distance);
-		Vector3 P = MySpline.GetPositionOnSpline(T);
-		Quaternion Q = MySpline.GetOrientationOnSpline(T);
+		Vector3 P;
+		Quaternion Q;
+		SamplePose(Distance, out P, out Q);
 		
 		AnimController.AdvanceTime(Time.deltaTime * MyCharacter.GetWalkAnimationSpeed() , false);
 		MyCharacter.Warp(P, Q);
@@ -106,7 +163,8 @@
 	
 	public override void Finish()
 	{	
-		Transform EndPoint = MySpline.splineNodes[MySpline.splineNodes.Length - 1].nodeTransform;
+		// The end node is the last spline node, or the first when walking in reverse.
+		Transform EndPoint = GetEndNode();
 		// Writes the character's facing onto the end node's transform before warping to it, so the
 		// character keeps its heading; this changes the spline node itself.
 		EndPoint.rotation = MyCharacter.transform.rotation;
